The presence indicator options read wrongly wherever they are shown as a list. The "100" option is spelled "Nao se aplica", without the tilde, while the other display texts carry their Portuguese accents. The option with code "5" also comes after the one with code "9", so the entries do not run in code order.

Show "Não se aplica" everywhere this option's text is given, and list "100" first, then "1" to "5", then "9", for both the texts and the names. The codes and all other texts must stay as they are, because stored values probably depend on the codes.

The "100" option has its display text typed by hand in several spots: the DisplayName of `_NaoSeAplica`, the entry that `GetValues` adds for "100", and the FunctionalPoint text on the `NaoSeAplica` property, with the doc comment above it repeating the phrase. All of them say "Nao se aplica". The neighbouring texts are written with proper accents, such as "Operação não presencial / Outros", so this is a plain spelling slip and not a policy of avoiding accented characters.

The second defect is the sequence. The field for code "5" is declared after the one for "9", and `GetValues`, `GetNames` and the properties all repeat that sequence. The "5" option looks as if it was appended at the bottom when it was introduced. Anyone who loops over the dictionary to fill a selection list gets 100, 1, 2, 3, 4, 9, 5, which puts the out-of-establishment option below the one labelled "Outros", where a user expects the list to end.

Correcting only the letter in each spot would work today, but it leaves the cause in place: `GetValues` and the fields each hold their own literal for the same text, so the two can drift apart at the next correction. I prefer to give each display text one private constant and let both the field and `GetValues` use it. Then `NaoSeAplica.DisplayName` and `GetValues()["100"]` cannot disagree, and the same holds for the other six options.

An alternative that the code suggests is to have `GetValues` read Value and DisplayName straight from the shared DomainKeyPair fields. I decide against it. The object initialisers assign those members, so they are probably settable from outside as well, and the properties hand out the shared instances themselves. If some caller altered one, the dictionary would start returning the altered text, whereas today it is built from literals and is immune to that. Constants keep that independence and still remove the duplicate spelling.

The FunctionalPoint text stays a whole literal, with only the spelling corrected for "100". An attribute argument could be concatenated from the constants, but the string has its own small format with Value and DisplayName in brackets, and it is easier to check when it reads in one piece. The price is that the attribute and the doc comment still repeat the text, so the comment at the top of the source has to say which copies are shared and which are not.

For code "100", `GetValues()["100"]` gives "Nao se aplica" under the present lines and "Não se aplica" under the new ones, and `NaoSeAplica.DisplayName` changes in the same way. For code "4", `GetValues()["4"]` gives "NFC-e com Entrega em Domicílio" before and after, since its constant holds the identical characters. The constants for the other options need the same care, because retyping seven texts is the one place where this work could introduce a new slip.

For the sequence, looping over the keys of `GetValues` presently yields 100, 1, 2, 3, 4, 9, 5 and will yield 100, 1, 2, 3, 4, 5, 9. "100" stays at the front on purpose: it is the not-applicable choice, it already leads the list, and moving it to the end for strict numeric order would be a bigger surprise than the defect itself. `GetNames` needs the same exchange of its last two entries so that the two lists line up when they are walked side by side.

Strictly speaking, `Dictionary` does not document an enumeration order. In practice one that is only filled and never has a key removed enumerates in insertion order, and both methods build a fresh dictionary that way on every call. Returning a sorted or ordered type would make the promise firmer, but it would change the public return type that callers compile against, which is too much for this. Correcting the insertion order is the proportionate step.

I also move the declarations of the "5" field and property ahead of those for "9". Lookups by code or by property name do not care, but code that finds the properties through reflection, probably whatever reads FunctionalPoint, tends to meet them in declaration order, even though that order is not guaranteed either. Keeping one sequence throughout also means the next person who adds an option has a clear position to put it in. Static initialisation is not affected, because each field depends only on compile-time constants.

A caller can notice three things: the corrected text, its counterpart in the FunctionalPoint string, and the position of "5" when enumerating. The codes do not change, and neither does any member name; the identifier `NaoSeAplica` keeps its unaccented spelling. One thing still has to be checked in the wider program: whether anything compares against the literal "Nao se aplica" or stores that text in place of the code. A domain like this is probably persisted by code, so I expect nothing to depend on it.

A test should pin the full expected sequence of code and text pairs from `GetValues`, compared as a list so that both spelling and position count, and the sequence of keys from `GetNames`. It is also worth asserting that each property's DisplayName equals the `GetValues` entry for its Value, and that the FunctionalPoint text of each property contains that same DisplayName. The last check matters most, since that copy is still written by hand and the compiler cannot tie it to the constant.

@@ -2,8 +2,10 @@
  * Defines a closed list of coded options. Each option is a DomainKeyPair that pairs a string code
  * with Portuguese display text, and a static property hands it out as one shared instance. On
  * every call, GetValues and GetNames rebuild dictionaries from the same codes to the display texts
- * and to the property names. Each code is written in the field, in both dictionaries and in the
- * FunctionalPoint text, so an added or changed option has to be edited in all four places.
+ * and to the property names, "100" first and then the codes ascending. Each code is written in the
+ * field, in both dictionaries and in the FunctionalPoint text, so an added or changed option has
+ * to be edited in all four places. Each display text is a constant shared by the field and
+ * GetValues; the FunctionalPoint text and the summary above the property repeat it by hand.
  */
 namespace Beltaro.Operacional.BM.Domains
 {
@@ -19,13 +21,25 @@
         /// The codes run "1" to "5", then "9" and "100", so a lookup needs the exact string; a
         /// padded "0100" will not match.
         /// </summary>
-        private static DomainKeyPair _NaoSeAplica = new DomainKeyPair { Value = "100", DisplayName = "Nao se aplica" };
-        private static DomainKeyPair _OperacaoPresencial = new DomainKeyPair { Value = "1", DisplayName = "Operação Presencial" };
-        private static DomainKeyPair _OperacaoInternet = new DomainKeyPair { Value = "2", DisplayName = "Operação pela Internet" };
-        private static DomainKeyPair _OperacaoTeleatendimento = new DomainKeyPair { Value = "3", DisplayName = "Operação por Teleatendimento" };
-        private static DomainKeyPair _OperacaoEntegraDomicilio = new DomainKeyPair { Value = "4", DisplayName = "NFC-e com Entrega em Domicílio" };
-        private static DomainKeyPair _OperacaoNaoPresencial = new DomainKeyPair { Value = "9", DisplayName = "Operação não presencial / Outros" };
-        private static DomainKeyPair _OperacaoPresencialForaEstabelecimento = new DomainKeyPair { Value = "5", DisplayName = "Operação presencial fora do estabelecimento" };
+        private static DomainKeyPair _NaoSeAplica = new DomainKeyPair { Value = "100", DisplayName = _NaoSeAplicaDisplayName };
+        private static DomainKeyPair _OperacaoPresencial = new DomainKeyPair { Value = "1", DisplayName = _OperacaoPresencialDisplayName };
+        private static DomainKeyPair _OperacaoInternet = new DomainKeyPair { Value = "2", DisplayName = _OperacaoInternetDisplayName };
+        private static DomainKeyPair _OperacaoTeleatendimento = new DomainKeyPair { Value = "3", DisplayName = _OperacaoTeleatendimentoDisplayName };
+        private static DomainKeyPair _OperacaoEntegraDomicilio = new DomainKeyPair { Value = "4", DisplayName = _OperacaoEntegraDomicilioDisplayName };
+        private static DomainKeyPair _OperacaoPresencialForaEstabelecimento = new DomainKeyPair { Value = "5", DisplayName = _OperacaoPresencialForaEstabelecimentoDisplayName };
+        private static DomainKeyPair _OperacaoNaoPresencial = new DomainKeyPair { Value = "9", DisplayName = _OperacaoNaoPresencialDisplayName };
+
+        /// <summary>
+        /// The display texts, used by the fields above and by GetValues so that both always give
+        /// the same spelling.
+        /// </summary>
+        private const string _NaoSeAplicaDisplayName = "Não se aplica";
+        private const string _OperacaoPresencialDisplayName = "Operação Presencial";
+        private const string _OperacaoInternetDisplayName = "Operação pela Internet";
+        private const string _OperacaoTeleatendimentoDisplayName = "Operação por Teleatendimento";
+        private const string _OperacaoEntegraDomicilioDisplayName = "NFC-e com Entrega em Domicílio";
+        private const string _OperacaoPresencialForaEstabelecimentoDisplayName = "Operação presencial fora do estabelecimento";
+        private const string _OperacaoNaoPresencialDisplayName = "Operação não presencial / Outros";
 
         /// <summary>
         /// Each call returns a new dictionary, so a caller that edits the result changes only its
@@ -36,13 +50,13 @@
             var returnValue = new Dictionary<string, string>();
             // Dictionary.Add throws ArgumentException on a repeated key, so a duplicated code
             // would make every call fail.
-            returnValue.Add("100", "Nao se aplica");
-            returnValue.Add("1", "Operação Presencial");
-            returnValue.Add("2", "Operação pela Internet");
-            returnValue.Add("3", "Operação por Teleatendimento");
-            returnValue.Add("4", "NFC-e com Entrega em Domicílio");
-            returnValue.Add("9", "Operação não presencial / Outros");
-            returnValue.Add("5", "Operação presencial fora do estabelecimento");
+            returnValue.Add("100", _NaoSeAplicaDisplayName);
+            returnValue.Add("1", _OperacaoPresencialDisplayName);
+            returnValue.Add("2", _OperacaoInternetDisplayName);
+            returnValue.Add("3", _OperacaoTeleatendimentoDisplayName);
+            returnValue.Add("4", _OperacaoEntegraDomicilioDisplayName);
+            returnValue.Add("5", _OperacaoPresencialForaEstabelecimentoDisplayName);
+            returnValue.Add("9", _OperacaoNaoPresencialDisplayName);
             return returnValue;
         }
 
@@ -60,15 +74,15 @@
             // Keeps the spelling "OperacaoEntegraDomicilio" used by the field and the property, so
             // it stays equal to the member name.
             returnValue.Add("4", "OperacaoEntegraDomicilio");
+            returnValue.Add("5", "OperacaoPresencialForaEstabelecimento");
             returnValue.Add("9", "OperacaoNaoPresencial");
-            returnValue.Add("5", "OperacaoPresencialForaEstabelecimento");
             return returnValue;
         }
 
         ///<summary>
-        /// Nao se aplica
+        /// Não se aplica
         ///</summary>
-        [FunctionalPoint("Value[100];DisplayName[Nao se aplica]")]
+        [FunctionalPoint("Value[100];DisplayName[Não se aplica]")]
         public static DomainKeyPair NaoSeAplica { get { return _NaoSeAplica; } }
 
         ///<summary>
@@ -96,15 +110,15 @@
         public static DomainKeyPair OperacaoEntegraDomicilio { get { return _OperacaoEntegraDomicilio; } }
 
         ///<summary>
+        /// Operação presencial fora do estabelecimento
+        ///</summary>
+        [FunctionalPoint("Value[5];DisplayName[Operação presencial fora do estabelecimento]")]
+        public static DomainKeyPair OperacaoPresencialForaEstabelecimento { get { return _OperacaoPresencialForaEstabelecimento; } }
+
+        ///<summary>
         /// Operação não presencial / Outros
         ///</summary>
         [FunctionalPoint("Value[9];DisplayName[Operação não presencial / Outros]")]
         public static DomainKeyPair OperacaoNaoPresencial { get { return _OperacaoNaoPresencial; } }
-
-        ///<summary>
-        /// Operação presencial fora do estabelecimento
-        ///</summary>
-        [FunctionalPoint("Value[5];DisplayName[Operação presencial fora do estabelecimento]")]
-        public static DomainKeyPair OperacaoPresencialForaEstabelecimento { get { return _OperacaoPresencialForaEstabelecimento; } }
     }
 }
